Reading a void-document response back is more fragile than writing it. The reader only accepts the header if it is the very first node under the root. If a comment, a preserved whitespace node or stray text comes first, or the root is empty, the call fails with a NullReferenceException instead of reporting that no header was found. Any re-serialised or annotated copy of a valid response should load. A document without a header should return -1. The writer and reader should also share one definition of the element and attribute names so they cannot drift apart.

The response class has two halves that must agree. CreateXMLDocument builds a root element and appends a single basicmessage element carrying seven attributes. ReadXMLDocument takes a document, picks a node under the document element and copies the same seven attributes back into the fields. Each half spells out its element and attribute names as separate string literals. A comment in the writer already warns that renaming HCAI_DocumentNumber on one side only leaves the field empty after a read. That warning exists because nothing but care keeps the two lists in step.

The reader picks its node with doc.DocumentElement.FirstChild as XmlElement, then immediately evaluates el.Name. FirstChild is whatever node comes first, not the first element. If that node is a comment, a processing instruction, a text node or a whitespace node kept because the document was loaded with PreserveWhitespace, the cast yields null. The el.Name test then throws a NullReferenceException. The same happens when the root has no children at all, because FirstChild is null. For an empty XmlDocument with no root, DocumentElement itself is null and the dereference fails one step earlier. The method documents two outcomes, 0 for a header and -1 otherwise. In these cases it produces neither, and the caller gets an exception that says nothing about the document.

This matters because a response rarely stays the in-memory object CreateXMLDocument returned. It gets written out, perhaps indented, perhaps annotated, and parsed again. The existing round-trip check probably re-parses a compact rendering, which is why it passes. An indented rendering read back with whitespace preserved would already fail. So would a rendering where a comment sits ahead of the header. Both are well-formed documents with exactly one basicmessage element under the root.

Take two concrete inputs. The first is a root holding a comment, then basicmessage with MessageType="17", HCAI_DocumentNumber="H77", PMS_Document_Key="501" and Result="Voided". Today the comment is FirstChild, el becomes null, and the call throws. With the change, the comment is passed over, the basicmessage element is found, and the call returns 0 with MessageType 17, document number H77, key 501 and result Voided. The second is a bare empty root. Today FirstChild is null and the call throws. With the change, no element is found and the call returns -1 with every field untouched.

For locating the header I add a small private static helper. It walks the document element's ChildNodes and returns the first node that is an XmlElement, or null if there is none. It returns null before walking anything when DocumentElement is null. ReadXMLDocument then tests for null and for the element name in one condition and falls into the existing -1 branch for either. I deliberately keep the rule "the first element must be basicmessage" rather than searching every child for a basicmessage element anywhere. The current contract is about the first thing under the root. Only non-element nodes were never meant to count, which is what the old comment admits. A root whose first element is something else still returns -1, exactly as now.

I do not add a guard for a null doc argument. Today a null document throws a NullReferenceException from doc.DocumentElement, and the helper dereferences doc in the same way, so that exception stays. Turning a programming error into a quiet -1 is not what the task asks for, and the task does not name it.

For the names, the alternative the code suggests is simply to keep the literals and add more comments like the existing warning. That is what the file does now, and it only documents the hazard. I prefer private constants at the top of the class: one for the root element, one for the header element and one per attribute. CreateXMLDocument and ReadXMLDocument then use these constants everywhere. The string values are exactly the ones in use today, so the documents produced are byte-for-byte what they were. Any server or stored message that depends on those names sees no difference. The constants are private, so nothing outside the class gains or loses a name. The public properties keep their names, and the interface is untouched.

The parsing order inside the read branch stays as it is. MessageType is still converted first with System.Convert.ToInt32. A missing or non-numeric value still throws FormatException before any field is assigned, so the comment saying all seven fields are left as they were remains true. Missing string attributes still come back as empty strings from GetAttribute, so the note that the three document fields are never null after a successful read also stays valid. I am not changing the FormatException into -1. Callers may rely on that exception to tell a malformed header from a missing one, and the task is only about finding the header.

Several comments need mending. The class comment says the two methods use the same attribute names. It should now say they share one set of names defined once in the class, and that the reader passes over non-element nodes before the header. The reader's summary says it returns 0 when the first child is basicmessage. That becomes the first element under the root, and the summary also states that an empty root or a missing root element gives -1. The inline comment about FirstChild requiring the header to be the very first child becomes false and goes away. The writer's warning about renaming HCAI_DocumentNumber on one side no longer describes a real risk, so I drop it in favour of the shared constants.

One subtle point is mixed content. A root with non-whitespace text before the header, such as "abc" followed by basicmessage, also threw before. With the helper it is read like any other leading non-element node. I think that is right. The header is still the first element, and the text carries nothing the reader uses. CDATA sections and entity references that end up as non-element children are treated the same way.

The element name comparison still uses Name, not LocalName. A prefixed basicmessage is not accepted today, and I do not want to widen acceptance in that direction as a side effect. The check compares against HeaderElementName, which holds the same "basicmessage" value as before.

Other parts of the program decide whether a reply is a void-document response and probably hand the body on to this reader. Those paths keep getting 0 for every document they get 0 for today. They get -1 for every document that returned -1 today. The only difference is for documents that used to throw a NullReferenceException in the header lookup. The round-trip assertions on MessageType 17, H77, 501 and Voided keep holding, because the writer emits the same document and the reader fills the same fields from it.

The tests I want cover several cases. The first is a round trip through an indented rendering loaded with PreserveWhitespace. The second is a document with a comment before basicmessage, which should return 0 and fill all fields. The third is a document with a processing instruction before the header. A bare root and a freshly constructed empty XmlDocument should both return -1 without throwing. A root whose first element is some other element should return -1 even when a basicmessage element follows it, so the first-element rule is pinned. A case where a non-numeric MessageType throws FormatException and leaves the fields unchanged should also be covered.

Finally, I check the writer for behaviour change. It still creates root, appends it to the document, creates basicmessage, sets the attributes in the same order and appends it under the document element. Only the literals become constants. Attribute order matters to nobody parsing XML, but keeping it means even textual comparisons of serialized output stay stable.

@@ -2,8 +2,10 @@
  * Carries the header values plus a document number, a document key and a result text. All of them
  * are written as attributes of a single basicmessage element under a root element and read back
  * from it. There are no child elements, so the whole response lives in the header.
- * CreateXMLDocument and ReadXMLDocument use the same attribute names, so a document one writes
- * loads in the other.
+ * CreateXMLDocument and ReadXMLDocument take their element and attribute names from one set of
+ * constants defined in the class, so a document one writes loads in the other. The reader passes
+ * over whitespace, comments, processing instructions and text that come before the header, so a
+ * re-serialised or annotated copy of a response still loads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,21 @@
     [Serializable()]
     public class VoidDocumentResponse : VoidDocumentResponseInterface,IDataType
     {
+        /// <summary>
+        /// Element and attribute names shared by CreateXMLDocument and ReadXMLDocument. The values
+        /// are part of the message format and must not change; keeping them in one place stops the
+        /// writer and the reader from drifting apart.
+        /// </summary>
+        private const string RootElementName = "root";
+        private const string HeaderElementName = "basicmessage";
+        private const string MessageTypeAttribute = "MessageType";
+        private const string MessageDateAttribute = "MessageDate";
+        private const string MessageTimeAttribute = "MessageTime";
+        private const string MessageOCFTypeAttribute = "MessageOCFType";
+        private const string DocumentNumberAttribute = "HCAI_DocumentNumber";
+        private const string DocumentKeyAttribute = "PMS_Document_Key";
+        private const string ResultAttribute = "Result";
+
 	    /// <summary>
 	    /// Starts at 0, the code MessageType calls Empty, until it is set or read from a document.
 	    /// </summary>
@@ -79,51 +96,75 @@
         public virtual XmlDocument CreateXMLDocument()
         {
             XmlDocument doc = new XmlDocument();
-            XmlElement el = doc.CreateElement("root");
+            XmlElement el = doc.CreateElement(RootElementName);
             doc.AppendChild(el);
-            el = doc.CreateElement("basicmessage");
-            el.SetAttribute("MessageType",this.MessageType.ToString());
-            el.SetAttribute("MessageDate",MessageDate);
-            el.SetAttribute("MessageTime",MessageTime);
-            el.SetAttribute("MessageOCFType",MessageOCFType);
-            // The attribute name is HCAI_DocumentNumber, and ReadXMLDocument looks up the same
-            // spelling; renaming it on one side only leaves the field empty after a read.
-            el.SetAttribute("HCAI_DocumentNumber",HCAI_DocumentNumber);
-            el.SetAttribute("PMS_Document_Key",PMS_Document_Key);
-            el.SetAttribute("Result",Result);
+            el = doc.CreateElement(HeaderElementName);
+            el.SetAttribute(MessageTypeAttribute,this.MessageType.ToString());
+            el.SetAttribute(MessageDateAttribute,MessageDate);
+            el.SetAttribute(MessageTimeAttribute,MessageTime);
+            el.SetAttribute(MessageOCFTypeAttribute,MessageOCFType);
+            // The names come from the same constants ReadXMLDocument uses.
+            el.SetAttribute(DocumentNumberAttribute,HCAI_DocumentNumber);
+            el.SetAttribute(DocumentKeyAttribute,PMS_Document_Key);
+            el.SetAttribute(ResultAttribute,Result);
             
             doc.DocumentElement.AppendChild(el);                
             return doc;
         }
 
         /// <summary>
-        /// Returns 0 when the first child is basicmessage and -1 otherwise.
+        /// Returns 0 when the first element under the root is basicmessage and -1 otherwise,
+        /// including when the document has no root element or the root holds no element at all.
+        /// Whitespace, comments, processing instructions and text before the header are passed
+        /// over; only elements count.
         /// </summary>
         public virtual int ReadXMLDocument(XmlDocument doc)
         {
             int response = 0;
-            // FirstChild takes whatever node comes first, so the header must be the very first
-            // child, with no text or comment node before it.
-            XmlElement el = doc.DocumentElement.FirstChild as XmlElement;
-            if (el.Name == "basicmessage")
+            // The header is the first element under the root; other node kinds before it are skipped.
+            XmlElement el = FindHeader(doc);
+            if (el != null && el.Name == HeaderElementName)
             {
         	    // MessageType is parsed first; a missing or non-numeric value throws
         	    // FormatException, leaving all seven fields as they were.
-        	    mMessageType = System.Convert.ToInt32(el.GetAttribute("MessageType"));
-        	    mMessageDate = el.GetAttribute("MessageDate");
-        	    mMessageTime = el.GetAttribute("MessageTime");
-        	    mMessageOCFType = el.GetAttribute("MessageOCFType");
+        	    mMessageType = System.Convert.ToInt32(el.GetAttribute(MessageTypeAttribute));
+        	    mMessageDate = el.GetAttribute(MessageDateAttribute);
+        	    mMessageTime = el.GetAttribute(MessageTimeAttribute);
+        	    mMessageOCFType = el.GetAttribute(MessageOCFTypeAttribute);
         	    // Missing attributes read as empty strings, so after a successful read these three
         	    // fields are never null.
-        	    mHCAI_DocumentNumber = el.GetAttribute("HCAI_DocumentNumber");
-        	    mPMS_Document_Key = el.GetAttribute("PMS_Document_Key");
-        	    mResult = el.GetAttribute("Result");
+        	    mHCAI_DocumentNumber = el.GetAttribute(DocumentNumberAttribute);
+        	    mPMS_Document_Key = el.GetAttribute(DocumentKeyAttribute);
+        	    mResult = el.GetAttribute(ResultAttribute);
             }
             else
             {
                 response = -1;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Returns the first element under the document element, passing over whitespace,
+        /// comments, processing instructions, text and any other node that is not an element.
+        /// Returns null when the document has no root element or the root holds no element.
+        /// </summary>
+        private static XmlElement FindHeader(XmlDocument doc)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (root == null)
+            {
+                return null;
+            }
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement el = node as XmlElement;
+                if (el != null)
+                {
+                    return el;
+                }
+            }
+            return null;
         }
 
         /// <summary>
